A script can only wait a fixed time with "wait", so it has to guess how long an animation or loading takes before the next "tap" or "show". Guesses that are too short break the run, and guesses that are too long slow it down. I want a command that waits until some text appears on the screen, with an upper time limit. If the limit runs out, the log should say so.

Today `Run` knows six words: wait, tap, hold, key, show and quit. Anything else lands in the default branch, which writes "unknown command: " plus the line to standard error and lets no time pass. The only way to let the game move on without a tap, hold or key is `Engine.Advance(Seconds(words[1]))`, a fixed amount. A script that waits for a dialog therefore carries a magic number, such as `wait 3`. If the scene takes longer, the next `tap` logs "takes no taps now" and the run drifts. If it takes less, every run pays for the slack.

I want a `waitfor <seconds> <text>` command. It advances the game in small steps and stops as soon as any line of `Engine.ScreenText()` contains the text. The time comes first and the text last, so the text can hold spaces. The words after the seconds are joined back with single spaces. The split has already dropped repeated blanks, so "Game  over" is looked for as "Game over". One option is to build this out of repeated `Engine.Frame()` calls, as `key` does. I do not know how long a frame lasts, though, so the limit could not be stated in seconds. `Press` already treats 1f / 30f as the length of a short tap. Stepping `Engine.Advance` by that same amount keeps the limit in seconds, matching `wait` and `hold`.

The check runs before the first step. Text that is already on screen costs no time, and the game state is left untouched. The step count is `Math.Ceiling(limit / step)`, so a limit of 2 gives about 60 steps and the wait never ends short of the limit. On timeout nothing throws. Like the other commands, it writes a line to standard error, "waitfor: "<text>" not shown after 2 s", and the script goes on. Matching is ordinal and case-sensitive, which is as strict as whatever the script later prints with `show`. If the text is missing, the joined text is empty and matches any shown line, so the command returns at once whenever any line is shown. That is harmless, and I leave it that way instead of adding another error path. A malformed number fails in `Seconds` exactly as it does for `wait`, and a missing one fails earlier, in `string.Join`.

For example, take "waitfor 2 Game over" when the message appears 0.5 s later. Under the present lines it prints "unknown command: waitfor 2 Game over" and no time passes. With the change, the game advances about 15 steps of 1/30 s, then stops, and a following `show` lists the message. If the message never comes, about 60 steps pass (2 s), and the timeout line goes to standard error.

No other command changes, and `Run` still returns true for this word. Callers that call `Program.Run(line, screen)` and `Program.Start()` behave exactly as before for every existing command. A test should pin down three things: text that is already shown advances nothing, text that shows up mid-wait ends the wait early, and a timeout still lets the next command run.

@@ -56,6 +56,9 @@
                     screen.WriteLine(text);
                 screen.WriteLine("--");
                 break;
+            case "waitfor":
+                WaitFor(string.Join(" ", words, 2, words.Length - 2), Seconds(words[1]));
+                break;
             case "quit":
                 return false;
             default:
@@ -68,6 +71,26 @@
     static float Seconds(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    // Advances in steps of 1/30 s until a line of the screen contains the text, at most for the given time.
+    static void WaitFor(string text, float limit)
+    {
+        const float step = 1f / 30f;
+        int steps = (int)Math.Ceiling(limit / step);
+        for (int i = 0; ; i++)
+        {
+            foreach (string shown in Engine.ScreenText())
+            {
+                if (shown.Contains(text, StringComparison.Ordinal))
+                    return;
+            }
+            if (i >= steps)
+                break;
+            Engine.Advance(step);
+        }
+        Console.Error.WriteLine("waitfor: \"" + text + "\" not shown after "
+            + limit.ToString(CultureInfo.InvariantCulture) + " s");
     }
 
     // Pointer down, held for the given time, pointer up on the same object, then 0.2 s of frames.
